When the broker raises a resource alarm and blocks our connection, the only thing that happens is a "Connection blocked" debug log line. Code using the connection has no way to learn that publishes are currently being held back. It also never learns when the block is lifted, because the unblock notification is not listened to at all. Publishers should be able to react, for example by pausing work or reporting back-pressure. The connection should raise a notification when it becomes blocked and when it becomes unblocked, and callers should be able to ask whether it is currently blocked.

Today the constructor wires three notifications from the underlying RabbitMQ `IConnection`: `ConnectionShutdown`, `ConnectionBlocked` and the recovery event. Shutdown and recovery are passed on to callers through the public `ConnectionClosed` and `ConnectionRecovered` events, using `ConnectionEventArgs`. The blocked notification goes to a private handler that only calls `Log.Logger.Debug("Connection blocked")`. The library's matching `ConnectionUnblocked` event is never subscribed. So a blocked connection is a dead end: whatever `QueueClient` or other code is publishing through the models created by `CreateModel` keeps going, and it cannot tell why its publishes stall or when they will flow again.

Blocking is the broker's way of applying back-pressure when memory or disk alarms fire. The client library already does the work of surfacing it. The gap is purely in this wrapper, which swallows the signal. The natural fix follows the pattern the class already uses for closed and recovered: expose public events of type `QueueConnectionEventHandler` with a `ConnectionEventArgs` payload, and raise them from the private handlers.

The names need some care. The private handler is already called `ConnectionBlocked`, so a public event with that name would clash. I could rename the private handler, but the existing pair `ConnectionRecovered` (public) and `ConnectionRecovery` (private) shows the file prefers distinct names over renames. I will call the public events `Blocked` and `Unblocked` and keep the private `ConnectionBlocked`. The new private handler will be `ConnectionUnblocked`, mirroring the library event it handles. I also want a state query, because a caller that subscribes late should not have to guess. So `IsBlocked` becomes a public getter with a private setter.

For the event arguments, the blocked case carries the broker's own explanation in `ConnectionBlockedEventArgs.Reason`, so that becomes the text. The code is less obvious. Recovery uses `Constants.ReplySuccess` from `RabbitMQ.Client.Framing`, which is already imported. The same constants class has `ResourceError`, which matches what a resource alarm block means. So blocked passes `Constants.ResourceError` and unblocked passes `"Unblocked"` with `Constants.ReplySuccess`, the same shape as the recovery notification. Unblocked has no reason of its own, since the library hands over plain `EventArgs`.

Consider an example. The broker hits its memory watermark and sends connection.blocked with the reason "low on memory". Under the present lines the debug log gets "Connection blocked" and nothing else happens. Under the new lines, `IsBlocked` becomes true and `Blocked` fires with text "low on memory" and the resource error code. When the alarm clears, the present lines do nothing at all. The new ones log "Connection unblocked", set `IsBlocked` back to false, and raise `Unblocked` with "Unblocked" and the success code.

There is one edge case around shutdown. If the connection is blocked and then drops, the broker never sends an unblock for that dead connection. `IsBlocked` would stay true across automatic recovery even though the new connection starts out unblocked. If the alarm is still active, the broker simply blocks it again. So the shutdown handler should clear `IsBlocked` right after its log line. I am not raising `Unblocked` there, because `ConnectionClosed` already tells callers what happened and a fake unblock would be misleading. These handlers run on the library's connection thread. A plain bool written there and read elsewhere is acceptable for an advisory flag like this.

Existing behaviour stays as it is. The "Connection blocked" log text is unchanged, the closed and recovered events keep their arguments, and the constructor signature and `CreateModel`, `Close` and `HostName` are untouched. The tests that construct the connection from a URI and subscribe to `ConnectionClosed` keep compiling and behaving the same. Since the new members are only additive, `QueueClient` does not have to change, though it could later subscribe to pause publishing.

For tests, a broker alarm is hard to trigger in a plain integration run. On a test broker it can probably be forced by lowering the memory watermark or via management tooling. Failing that, the handlers can be driven in a focused test. The checks should pin down four things. `IsBlocked` starts false. A blocked notification flips it to true and raises `Blocked` with the broker's reason. An unblocked notification flips it back and raises `Unblocked`. A shutdown while blocked leaves `IsBlocked` false.

@@ -28,6 +28,7 @@
 
             _connection.ConnectionShutdown += ConnectionShutdown;
             _connection.ConnectionBlocked += ConnectionBlocked;
+            _connection.ConnectionUnblocked += ConnectionUnblocked;
             ((IRecoverable)_connection).Recovery += ConnectionRecovery;
         }
 
@@ -63,6 +64,21 @@
         ///     Raised when a connection is recovered
         /// </summary>
         public event QueueConnectionEventHandler ConnectionRecovered;
+
+        /// <summary>
+        ///     Raised when the broker blocks the connection, for example because of a resource alarm
+        /// </summary>
+        public event QueueConnectionEventHandler Blocked;
+
+        /// <summary>
+        ///     Raised when the broker lifts a previous block on the connection
+        /// </summary>
+        public event QueueConnectionEventHandler Unblocked;
+
+        /// <summary>
+        ///     Gets whether the broker is currently blocking this connection
+        /// </summary>
+        public bool IsBlocked { get; private set; }
 
         /// <summary>
         ///     Create a new <see cref="IModel" />
@@ -112,6 +128,28 @@
         private void ConnectionBlocked(object sender, ConnectionBlockedEventArgs e)
         {
             Log.Logger.Debug("Connection blocked");
+            IsBlocked = true;
+            if (Blocked != null)
+            {
+                ConnectionEventArgs args = new ConnectionEventArgs(e.Reason, Constants.ResourceError);
+                Blocked(this, args);
+            }
+        }
+
+        /// <summary>
+        ///     Raised when a blocked connection becomes unblocked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectionUnblocked(object sender, EventArgs e)
+        {
+            Log.Logger.Debug("Connection unblocked");
+            IsBlocked = false;
+            if (Unblocked != null)
+            {
+                ConnectionEventArgs args = new ConnectionEventArgs("Unblocked", Constants.ReplySuccess);
+                Unblocked(this, args);
+            }
         }
 
         /// <summary>
@@ -122,6 +160,7 @@
         private void ConnectionShutdown(object sender, ShutdownEventArgs e)
         {
             Log.Logger.Debug($"Connection shutdown: {e.ReplyCode}, {e.ReplyText}");
+            IsBlocked = false;
             if (ConnectionClosed != null)
             {
                 ConnectionEventArgs args = new ConnectionEventArgs(e.ReplyText, e.ReplyCode);
